Dead-band rows in the send-data settings control can be added, edited and deleted, but their order is fixed and a similar row must be typed in from scratch. Right-clicking a row should let the user duplicate it or move it forward, back, to the front or to the end, wherever rows may be added. The affected row should stay selected, and nothing should reach the stored settings before saving. Delete and edit should be disabled whenever no row is selected, including after a load or delete. Saving must also notice a key appearing where the stored key is empty.

The control keeps its dead-band rows in WorkBands, a copy cloned from data.AllBands during LoadData, and remembers the selected row as an index in SelDBandSetting. The header comment names what can happen to a row today: it is added, deleted, edited and drawn. Nothing changes a row's position, and nothing starts a new row from an existing one. Someone who wants a row earlier in the list has to delete and re-enter rows, or retype values across several of them.

Order probably matters beyond looks. The rows are stored as a list, and SaveData compares them by position, so position is already part of what gets saved. Whether the consumer of the settings evaluates rows strictly in sequence still has to be checked. Either way, a list whose order is kept but cannot be changed is awkward, and several nearly equal rows are a natural thing to want in a dead-band setup.

I want the new operations to work on WorkBands alone, as the existing ones do. That keeps the property described above the field: the stored list stays untouched until SaveData copies the rows back. Moving rows directly in data.AllBands would be shorter to follow at save time, but a reload could no longer discard the move, and the comparison would have nothing left to find.

For the interface I choose a right-click menu built in code. Extra buttons beside the existing ones would need layout work in the form design, and five more buttons would crowd a small panel. The band buttons already go through TableBtnDBSetting_MouseClick, which turns a click into a row index, so a right click can select the row under the pointer and then offer the operations for it. The menu opens only when the click lands on a row, so it never acts on a row selected earlier somewhere else.

One detail in that handler deserves care. The hit test is BDCtlControl.SelectButtonindex, and it receives the whole MouseEventArgs, including the button. It may well look only at the position, but that has to be checked. I hand it a left-button event with the same coordinates when the user right-clicks, so the result is the same row a left click would give. Left clicks still pass the event they arrive with.

The menu also has to respect the mode. I do not want to test Mode for this, because ChangeMode can be called without going through LoadData, and LoadData is where I know the field is assigned. The add button is a better guide: if it is hidden or disabled, rows are not meant to change, and the menu stays closed. Enabled on a WinForms control is also false when a parent is disabled, so a disabled dead-band panel is covered by the same test.

Moving is one operation with a target index, and the four menu entries only differ in which index they pass. The row is removed and then inserted at the target, which makes the target the final index. With rows A, B, C, D and A selected, moving to the end passes 3: removal leaves B, C, D, and inserting at 3 gives B, C, D, A with the selection on 3. Moving C forward passes 1 and gives A, C, B, D. Targets outside the list, or equal to the current index, do nothing.

At the ends of the list some entries make no sense. The first row cannot go further forward and the last cannot go further back, so I set the enabled state just before showing the menu. With a single row only duplicating remains available. I prefer disabled entries to hidden ones, since the menu then keeps its shape from one row to the next.

Duplicating must produce an independent row, otherwise editing the copy would change its source as well. The file already clones a List of DeadBandSetting with CloneUseProtobuf, so I take a one-element range from WorkBands, clone that list and insert it right after the source. This uses the clone call on exactly the type it already serves. The copy becomes the selected row, because adjusting it is the likely next step.

Duplicates affect deletion. Today the handler calls WorkBands.Remove(selConfig), which deletes the first element equal to the selected one. If DeadBandSetting defines value equality, the source would go when the user picked the copy. The contents would look the same, yet it is simply the wrong row. SelDBandSetting already states which row is meant, so RemoveAt says it directly and needs no assumption about equality.

The enabled state of delete and edit currently gets set in the mouse handler, while the delete code only resets the index to -1. The two buttons can therefore stay enabled with nothing selected, and the same holds after LoadData resets the selection. Since the selection now also changes from the menu, I put the rule in one place and apply it after a load, a delete, a move, a duplicate and a click. After a load I apply it last, so the mode handling cannot leave the buttons on.

SaveData needs one correction. The key check requires src.RelateKey != "", so a stored empty key never reports a difference. A plain move is still noticed, because the keyed row's old place differs too, though at a later index. Duplicate followed by delete is not. Take stored keys "" and "K1" with all other fields equal, duplicate the second row and delete the first: the working keys are "K1" and "K1". At index 0 the check is skipped, at index 1 the keys match, and chk stays false.

With the corrected condition index 0 compares "" with "K1" and records an AllBands entry for row 0 with those two values. The same correction covers a key typed into a row whose stored key is empty. I keep one exception: a stored "" against null still counts as no change, in case the clone turns one into the other. Every difference the check reports today is still reported, and the entry keeps its key and its form.

I know that the status form calls LoadData, then SaveData(true), then LoadData again on the same settings object; all of those signatures stay as they are. Tests should pin moves to both ends and by one step, the selection after each operation, the independence of a duplicate, deletion of the chosen one of two equal rows, and the "" to "K1" case. A reload after a move should bring the stored order back, and a right click on empty space should open nothing.

@@ -4,7 +4,8 @@
  * control to BDCtlControl for mode and load handling. SaveData compares each input with the stored
  * object, records every difference in Changed, and writes the new values back only when ApplyData
  * is true. The transfer type chosen in UseSend decides which group of inputs RefrehPartInput
- * shows. Dead-band rows are added, deleted, edited and drawn from WorkBands only, and reach
+ * shows. Dead-band rows are added, duplicated, moved, deleted, edited and drawn from WorkBands
+ * only, by the band buttons or by the menu opened with a right click on a row, and reach
  * data.AllBands through SaveData. LoadData must run first, because SaveData and the band buttons
  * read data and WorkBands.
  */
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Working copy of data.AllBands, cloned through protobuf so that adding, deleting or
+        /// Working copy of data.AllBands, cloned through protobuf so that adding, moving, deleting or
         /// editing rows leaves the stored list untouched until SaveData copies it back. Null before
         /// LoadData, which is why the cell painter checks it.
         /// </summary>
@@ -104,9 +105,22 @@
 
         /// <summary>
         /// Index into WorkBands of the selected band button, or -1 when none is selected; reset on
-        /// load and after a delete because old indexes may no longer exist.
+        /// load and after a delete because old indexes may no longer exist. A moved row keeps the
+        /// selection at its new index, and duplicating a row selects the copy.
         /// </summary>
         private int SelDBandSetting = -1;
+
+        /// <summary>
+        /// Menu opened by a right click on a band button. It always acts on the selected row, which
+        /// the same click has just set.
+        /// </summary>
+        private ContextMenuStrip BandMenu = null;
+
+        private ToolStripMenuItem MenuDuplicateBand = null;
+        private ToolStripMenuItem MenuMoveBandFirst = null;
+        private ToolStripMenuItem MenuMoveBandPrev = null;
+        private ToolStripMenuItem MenuMoveBandNext = null;
+        private ToolStripMenuItem MenuMoveBandLast = null;
 
 
         public ToolTip ToolTipControl { get { return toolTip1; } }
@@ -136,6 +150,41 @@
             // SaveData and RefrehPartInput later parse UseSend.Text as an integer and cast it to
             // TransferType, so the chosen entry's value must match the enum.
             this.UseSend.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(TransferType));
+
+            CreateBandMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu for the dead-band rows. Which items are enabled is decided each time the
+        /// menu is shown, because it depends on the place of the selected row.
+        /// </summary>
+        private void CreateBandMenu()
+        {
+            MenuDuplicateBand = new ToolStripMenuItem("복제");
+            MenuDuplicateBand.Click += (s, e) => DuplicateBand();
+
+            MenuMoveBandFirst = new ToolStripMenuItem("맨 앞으로 이동");
+            MenuMoveBandFirst.Click += (s, e) => MoveBand(0);
+
+            MenuMoveBandPrev = new ToolStripMenuItem("앞으로 이동");
+            MenuMoveBandPrev.Click += (s, e) => MoveBand(SelDBandSetting - 1);
+
+            MenuMoveBandNext = new ToolStripMenuItem("뒤로 이동");
+            MenuMoveBandNext.Click += (s, e) => MoveBand(SelDBandSetting + 1);
+
+            MenuMoveBandLast = new ToolStripMenuItem("맨 뒤로 이동");
+            MenuMoveBandLast.Click += (s, e) => MoveBand(WorkBands.Count - 1);
+
+            BandMenu = new ContextMenuStrip();
+            BandMenu.Items.Add(MenuDuplicateBand);
+            BandMenu.Items.Add(new ToolStripSeparator());
+            BandMenu.Items.Add(MenuMoveBandFirst);
+            BandMenu.Items.Add(MenuMoveBandPrev);
+            BandMenu.Items.Add(MenuMoveBandNext);
+            BandMenu.Items.Add(MenuMoveBandLast);
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (s, e) => BandMenu.Dispose();
         }
 
 
@@ -191,6 +240,9 @@
 
             // Shows the input group that matches the loaded transfer type.
             RefrehPartInput();
+
+            // No row is selected after a load, so delete and edit are disabled again.
+            UpdateBandButtons();
         }
 
         /// <summary>
@@ -338,7 +390,9 @@
 
             // A different row count is recorded as counts, old and new. With equal counts the rows
             // are compared pairwise, and only the first differing field of the first differing row
-            // is recorded with its index, because each check breaks out of the loop.
+            // is recorded with its index, because each check breaks out of the loop. A moved row is
+            // found the same way, as a field difference at the first place that now holds a
+            // different row.
             bool chk = false;
             if (data.AllBands.Count != WorkBands.Count)
             {
@@ -360,9 +414,10 @@
                         break;
                     }
 
-                    // The key check is skipped when the stored key is empty, so a row whose stored
-                    // RelateKey is "" never reports a key change by itself.
-                    if (src.RelateKey != "" && src.RelateKey != taget.RelateKey)
+                    // An empty stored key is compared too: duplicating a row with a key and deleting
+                    // another can put it in the place of a row without one. Only a stored "" against
+                    // null still counts as no change.
+                    if (src.RelateKey != taget.RelateKey && !(src.RelateKey == "" && taget.RelateKey == null))
                     {
                         Changed.Add("AllBands", new ChangedValue("AllBands", i, src.RelateKey, taget.RelateKey));
                         chk = true;
@@ -488,8 +543,9 @@
 
             // Indexes of later rows shift after the removal, so the selection is cleared rather
             // than kept.
-            WorkBands.Remove(selConfig);
-            SelDBandSetting = -1;
+            // The row is removed by index, because a duplicated row can be equal to its source.
+            WorkBands.RemoveAt(SelDBandSetting);
+            SelectBand(-1);
 
             TableBtnDBSetting.Invalidate();
 
@@ -514,6 +570,72 @@
             SortedList<string, ChangedValue> changes = ctl.SaveData(true);
         }
 
+
+        /// <summary>
+        /// Sets the selected row, or clears the selection with -1. Repainting is left to the caller.
+        /// </summary>
+        private void SelectBand(int index)
+        {
+            SelDBandSetting = index;
+
+            UpdateBandButtons();
+        }
+
+        /// <summary>
+        /// Delete and edit are enabled only while a row is selected, which matches the early
+        /// returns in their click handlers.
+        /// </summary>
+        private void UpdateBandButtons()
+        {
+            btnDeleteDeadBandSetting.Enabled = btnDeadBandSetting.Enabled = (SelDBandSetting >= 0);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected row right after it and selects the copy.
+        /// </summary>
+        private void DuplicateBand()
+        {
+            if (SelDBandSetting < 0) return;
+
+            // The copy is a separate object, so editing it leaves the source row alone.
+            List<DeadBandSetting> copy = WorkBands.GetRange(SelDBandSetting, 1).CloneUseProtobuf<List<DeadBandSetting>>();
+
+            WorkBands.InsertRange(SelDBandSetting + 1, copy);
+            SelectBand(SelDBandSetting + 1);
+
+            TableBtnDBSetting.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the selected row so that it ends up at newIndex; the rows between shift by one. An
+        /// index outside the list changes nothing.
+        /// </summary>
+        private void MoveBand(int newIndex)
+        {
+            if (SelDBandSetting < 0 || newIndex == SelDBandSetting) return;
+
+            if (newIndex < 0 || newIndex >= WorkBands.Count) return;
+
+            DeadBandSetting selConfig = WorkBands[SelDBandSetting];
+
+            WorkBands.RemoveAt(SelDBandSetting);
+            WorkBands.Insert(newIndex, selConfig);
+            SelectBand(newIndex);
+
+            TableBtnDBSetting.Invalidate();
+        }
+
+        private void ShowBandMenu(Control owner, MouseEventArgs e)
+        {
+            // Where rows cannot be added, they cannot be duplicated or moved either.
+            if (!btnAddDeadBandSetting.Visible || !btnAddDeadBandSetting.Enabled) return;
+
+            // The first row has nothing before it and the last row has nothing after it.
+            MenuMoveBandFirst.Enabled = MenuMoveBandPrev.Enabled = (SelDBandSetting > 0);
+            MenuMoveBandNext.Enabled = MenuMoveBandLast.Enabled = (SelDBandSetting < WorkBands.Count - 1);
+
+            BandMenu.Show(owner, e.Location);
+        }
 
         private void TableBtnDBSetting_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
@@ -549,7 +671,12 @@
 
             // A negative result means no button was hit. The selection then stays as it was, and
             // clicking the selected button again changes nothing.
-            int resultindex = BDCtlControl.SelectButtonindex(sndr, e, false, -1);
+            // A right click is passed on as a left click at the same position, so that it selects
+            // the same row.
+            bool isRight = e.Button == MouseButtons.Right;
+            MouseEventArgs hit = isRight ? new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta) : e;
+
+            int resultindex = BDCtlControl.SelectButtonindex(sndr, hit, false, -1);
 
             if (resultindex >= 0 && SelDBandSetting != resultindex)
             {
@@ -558,9 +685,10 @@
                 DeadBandSetting selConfig = WorkBands[SelDBandSetting];
             }
 
-            // Delete and edit are enabled only while a row is selected, which matches the early
-            // returns in their click handlers.
-            btnDeleteDeadBandSetting.Enabled = btnDeadBandSetting.Enabled = (SelDBandSetting >= 0);
+            UpdateBandButtons();
+
+            // The menu opens only on a row, never for a row that was selected earlier elsewhere.
+            if (isRight && resultindex >= 0) ShowBandMenu(sndr, e);
         }
         #endregion
 
